When the booking form is turned off and the selected device comes into use, checking in to a booking that already exists happens in complete silence. The service's reply is ignored, so the user cannot tell whether the check-in worked. A booking created on the spot does give a confirmation.

Please give a successful check-in to an existing booking the same confirmation, with the room name and the time. The main room label should refresh, and that booking should become the one tracked for the room. A refused check-in must not be confirmed. The messages for newly created bookings stay as they are.

The device-in-use flow has two ways of checking in without the booking form, and they treat the user differently. For an existing booking, when `bIsBookingCheckInAllowed` is true and `CheckBoxDisplayBookingFormOnCheckIn` is unchecked, the code writes a log line, calls `CheckInBooking` on the API and drops the return value. The comment above the decision even says so: "check in directly without reading the reply". For a newly created booking, the code tests `bCreateBookingCheckInSuccessful`, builds a message and passes it to `NotifyUser`, and afterwards refreshes the booking display.

The first path therefore has two gaps. The user turned the form off to avoid a dialog, not to lose all feedback, and nothing separates a successful check-in from a refused one. The branch also never assigns `m_BookingId`. The device-released flow probably ends whatever booking that field holds, so after this kind of check-in it may rely on an id left by some earlier refresh.

I want the existing-booking branch to act on the result of the check-in. `CheckInExistingBookingForWebUserForRoomWithEmsPlatformServices` fits this, since its name matches the case exactly and it appears to be the wrapper the created-booking path already relies on. It should return true only for a successful reply, which I still have to confirm in its body. Testing the raw API reply inside the branch would also work, but it would put a second copy of the success rule in the flow. The wrapper probably repeats the connection check, so the cost is one more status call, and that is acceptable once per device use.

On success the branch does three things: it stores `currentOrNextBookingResult.bookingId` in `m_BookingId`, sends the confirmation, and calls `GetCurrentOrNextBookingForWebUserForRoom`. The refresh probably sets the tracked id as well, but only when the service returns a booking, so I assign the id explicitly first. On failure the branch does nothing further. That is deliberately narrower than the created-booking path, where the refresh runs whether or not check-in succeeds: there a new booking exists in either case, while here a refused check-in has changed nothing worth showing.

The message itself should not be written twice. I move its construction into a small private method, `NotifyUserAboutCheckIn`, which takes the room name and the check-in time and ends in `NotifyUser`. The alternative is to copy the long concatenation into the other branch, but then the two wordings could drift apart. The method needs both parameters because the sources differ: the created path passes `m_RoomName` and `bookingStartDateTime`, while the existing path takes the room name from the booking result and uses `DateTime.Now`. The reservation's own start would be misleading there, since a check-in may happen a little before or after it.

Take an existing booking in "Room A", with check-in allowed, the form off and the device used at 09:05. Under the present lines `CheckInBooking` is called and the user sees nothing, whatever the reply says. Under the new lines a successful reply yields the localized sent text, "Room A", the localized in-use text and 09:05 in the hour-and-minute format, each on its own line if `newLine1` is the line break its name suggests. A refused reply yields no message and leaves `m_BookingId` as it was.

For a booking created at 14:20 the outcome is the same before and after: the same four pieces in the same order, joined by the same separators, built from `m_RoomName` and `bookingStartDateTime`. The line breaks inside the new expression are only source layout, and the refresh after the `if` still runs in both cases. The two branches that show the form are not involved.

A test should pin down the existing-booking branch with the form off: a successful reply produces exactly one notification carrying the booking's room name, and `m_BookingId` holds that booking's id when the refresh returns the same booking or none. A refused reply should produce no notification and leave the id alone. A third case should compare the created-booking message piece by piece, so that sharing the wording cannot quietly change it. The decision comment also has to be corrected, because its remark about not reading the reply becomes false.

@@ -797,7 +797,8 @@
 
 					// Decision for an existing booking: if check-in is allowed and the form option
 					// is on, show the form; if it is allowed and the option is off, check in
-					// directly without reading the reply; if it is not allowed, show the form.
+					// directly and confirm a successful check-in to the user; if it is not
+					// allowed, show the form.
 					bool bIsBookingCheckInAllowed = m_EmsPlatformServicesApi.CanBookingBeCheckedIn(m_BaseConnectorClientSessionKey, currentOrNextBookingResult.bookingId);
 
 					string userName = m_EmsPlatformServicesApi.GetWebUserNameByEmail(m_BaseConnectorClientSessionKey, m_UserEmail);
@@ -818,7 +819,21 @@
 					else if (bIsBookingCheckInAllowed && !mainConfigureForm.CheckBoxDisplayBookingFormOnCheckIn.Checked)
 					{
 						LogFunctionInformation(Strings.bookingIsAlreadyAllowedCheckInBooking());
-						m_EmsPlatformServicesApi.CheckInBooking(m_BaseConnectorClientSessionKey, currentOrNextBookingResult.bookingId);
+
+						bool bExistingBookingCheckInSuccessful = CheckInExistingBookingForWebUserForRoomWithEmsPlatformServices(currentOrNextBookingResult.bookingId);
+
+						// A refused check-in changes nothing: no message, no refresh, and the
+						// tracked booking stays as it was.
+						if (bExistingBookingCheckInSuccessful)
+						{
+							// Tracked before the refresh, which may find no booking to record.
+							m_BookingId = currentOrNextBookingResult.bookingId;
+
+							// The time shown is the moment of check-in, not the reservation start.
+							NotifyUserAboutCheckIn(currentOrNextBookingResult.roomName, DateTime.Now);
+
+							GetCurrentOrNextBookingForWebUserForRoom();
+						}
 					}
 					else if (!bIsBookingCheckInAllowed)
 					{
@@ -902,10 +917,9 @@
 
 							if (bCreateBookingCheckInSuccessful)
 							{
-								string webPageData = Localization.GetLocalizedString(Strings.sent()) + Strings.newLine1() + m_RoomName + Strings.newLine1() + Localization.GetLocalizedString(Strings.inUse()) + Strings.newLine1() + bookingStartDateTime.ToString(Strings.hourMinuteString());
 								// The user is notified only when check-in succeeds; the booking
 								// display is refreshed in either case.
-								NotifyUser(webPageData);
+								NotifyUserAboutCheckIn(m_RoomName, bookingStartDateTime);
 							}
 
 							GetCurrentOrNextBookingForWebUserForRoom();
@@ -976,6 +990,21 @@
 				LogFunctionInformation(Strings.endBookingException() + ex.Message);
 			}
 			LogFunctionInformation(Strings.endBookingDone());
+		}
+
+		/// <summary>
+		/// Confirms a check-in that was made without the booking form. Existing and newly created
+		/// bookings share this message, so both read the same: the room name, that it is in use,
+		/// and the check-in time.
+		/// </summary>
+		private void NotifyUserAboutCheckIn(string roomName, DateTime checkInDateTime)
+		{
+			string webPageData = Localization.GetLocalizedString(Strings.sent()) + Strings.newLine1()
+				+ roomName + Strings.newLine1()
+				+ Localization.GetLocalizedString(Strings.inUse()) + Strings.newLine1()
+				+ checkInDateTime.ToString(Strings.hourMinuteString());
+
+			NotifyUser(webPageData);
 		}
 
 		/// <summary>
